The base class for tutorial steps states the same things several times. Its setup is written out once for literal texts and again for localized ids, with four more constructors that only fill in defaults. The test for further messages and the sequence that suspends the race and opens the view are each repeated too. A change to any of these must be made in every copy, and a missed one would make steps behave differently. Please state each rule once. Every existing way of constructing a step must keep compiling, and tutorials must behave exactly as they do today.

The class carries three separate pieces of repetition, and all of them concern what a step is and how it takes hold of the screen. The largest is construction. There are six constructors: a full one taking string texts, a full one taking integer ids, and four shorter ones that forward to those two with a zero wait, a false step flag, or both.

The two full constructors do not share a body. The id version assigns tutorial, builds contents in a loop, resolves the tip, and then sets prepareTime, contentIndex and internalStep itself. The only thing really specific to it is turning ids into text. If a step gains another piece of starting state, it has to be assigned in both bodies, and forgetting one yields steps that differ only by how their text was supplied.

The second repetition is the question of whether any message is left after the current one. Show asks it to decide whether the next marker blinks, and Next asks it to decide whether to advance. Both write contentIndex < contents.Length - 1 in full. These have to agree: a marker that blinks while Next is about to finish the step, or the reverse, would mislead the player.

The third is the pair of calls that suspends the race through RaceManager and opens the view with tutorial.Show(true). Show performs it when a step appears, and Continue performs it when a step that is still visible has to be restored. It is one action, so it deserves one definition.

For construction I make the id constructor chain to the string one, passing resolved contents and a resolved tip. Argument expressions run left to right, so the messages are still looked up before the tip, and all lookups still happen while the step is being built. The comment about the language in effect at that time therefore stays true, and I move it to sit above the constructor it describes.

The loop needs a place to live, because a constructor initializer can only hold expressions. I put it in a private static ResolveContents. It has to be static, since the instance cannot be used before the chained constructor runs. A LINQ Select would be shorter, but it would bring in another import for a four-line loop, and the plain loop matches how the code is already written.

The four forwarding constructors exist only to supply 0f and false. Optional parameters on the two full constructors say the same thing directly, with preTime defaulting to 0f and step to false. I keep the parameter names, order and types, so a base call with three, four or five arguments still binds. The string and id forms still differ in the types of both contents and tip, so no call should become ambiguous.

The alternative is to leave the short overloads alone and only merge the two bodies. That is safer for anything that looks constructors up by reflection with an exact argument count, but it keeps most of the clutter. Classes such as Help12_Super and Help2_AutoAccel derive from this one, so ordinary base calls are the normal route, and those are resolved at compile time. A quick search for reflective construction is still worthwhile, and the project's compiler setting has to accept optional parameters, which it probably does.

Take ids {101, 102} with tip 103 and nothing else. At present the three-argument id constructor forwards 0f and false, and the full id constructor builds a two-element contents array, sets strTip from 103, prepareTime to 0, contentIndex to 0 and internalStep to false. Under the new lines the defaults supply 0f and false, ResolveContents returns the same two-element array, and the string constructor receives exactly those values.

For the message test I add a private property, HasMoreContents, beside contentIndex, whose value it depends on. With three messages it gives true at index 0, since 0 is less than 2, and false at index 2. Show still blinks when that is true or when internalStep is set, in the same order of evaluation, and Next still advances only when it is true. With one message, 0 is not less than 0, so the first Next goes on to finish the step, as the comment above the condition says.

For the screen sequence I add a private TakeScreen that suspends first and opens the view second, the order both callers use now. It would be tempting to have Continue simply call Show, but that would be a different thing. Show is virtual, and Help5_Input overrides it, so a resume would run that step's extra work again. It would also send the assistant message and tip once more. Continue should only restore the hold on the screen, which is what it does today.

All three helpers are private. Derived steps exist in several files, and a protected member could hide or be hidden by something a subclass already declares under the same name. A private one cannot interfere with them, and no subclass needs these helpers yet. The protected fields that subclasses may use keep their names and meaning.

Failure cases stay where they are. A null id array still throws while the step is being constructed, now from inside ResolveContents. An empty contents array still builds without complaint and still fails when Show indexes it, after the race has been suspended. That is awkward, but changing it would alter behaviour, and the aim here is only to remove repetition.

A test should build a step in each of the three-, four- and five-argument forms for both text kinds and compare contents, strTip and prepareTime. It should also walk a three-message step and confirm that the marker blinks for the first two messages and not for the last when the step is not internal, while an internal step blinks throughout. Finally, it should check that Continue on a visible step suspends the race and opens the view without invoking an overridden Show, and does nothing when the step is not visible.

@@ -35,6 +35,14 @@
     protected int contentIndex;
 
     /// <summary>
+    /// True while at least one message follows the one on screen.
+    /// </summary>
+    private bool HasMoreContents
+    {
+        get { return contentIndex < contents.Length - 1; }
+    }
+
+    /// <summary>
     /// Set by Show and cleared by Hide; Continue restores the step only while this is true.
     /// </summary>
     protected bool visible;
@@ -46,7 +54,9 @@
     protected bool internalStep;
 
     //提示不直接出现，需要等三秒，加分之类
-    public HelpStepBase(TutorialView tutorial, string[] strContents, string tip, float preTime, bool step)
+    // Without preTime the step has no wait before it shows; without step it is a normal step that
+    // closes the view when hidden.
+    public HelpStepBase(TutorialView tutorial, string[] strContents, string tip, float preTime = 0f, bool step = false)
     {
         this.tutorial = tutorial;
         contents = strContents;
@@ -56,50 +66,26 @@
         internalStep = step;
     }
 
-    //提示不直接出现，需要等三秒，加分之类
-    public HelpStepBase(TutorialView tutorial, int[] strContents, int tip, float preTime, bool step)
-    {
-        this.tutorial = tutorial;
-        // Ids are resolved through i18n when the step is built, so the text follows the language
-        // in effect at that time.
-        contents = new string[strContents.Length];
-        for (int i = 0; i < contents.Length; i++)
-        {
-            contents[i] = i18n.GetString(strContents[i]);
-        }
-
-        strTip = i18n.GetString(tip);
-        prepareTime = preTime;
-        contentIndex = 0;
-        internalStep = step;
-    }
-
-    //提示不直接出现，需要等三秒，加分之类
-    public HelpStepBase(TutorialView tutorial, string[] strContents, string tip, float preTime)
-        : this(tutorial, strContents, tip, preTime, false)
+    // Ids are resolved through i18n when the step is built, so the text follows the language
+    // in effect at that time.
+    public HelpStepBase(TutorialView tutorial, int[] strContents, int tip, float preTime = 0f, bool step = false)
+        : this(tutorial, ResolveContents(strContents), i18n.GetString(tip), preTime, step)
     {
 
     }
 
-    //提示不直接出现，需要等三秒，加分之类
-    public HelpStepBase(TutorialView tutorial, int[] strContents, int tip, float preTime)
-        : this(tutorial, strContents, tip, preTime, false)
+    /// <summary>
+    /// Looks up the localized text of every message id, keeping the order.
+    /// </summary>
+    private static string[] ResolveContents(int[] ids)
     {
+        string[] texts = new string[ids.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = i18n.GetString(ids[i]);
+        }
 
-    }
-
-    //提示出现
-    public HelpStepBase(TutorialView tutorial, string[] strContents, string tip)
-        : this(tutorial, strContents, tip, 0f, false)
-    {
-
-    }
-
-    //提示出现
-    public HelpStepBase(TutorialView tutorial, int[] strContents, int tip)
-        : this(tutorial, strContents, tip, 0f, false)
-    {
-
+        return texts;
     }
 
 
@@ -128,14 +114,12 @@
     {
         visible = true;
 
-        RaceManager.instance.Suspend();
-
-        tutorial.Show(true);
+        TakeScreen();
         tutorial.ShowAssistant(contents[contentIndex]);
         tutorial.ShowTip(strTip);
 
         // The next marker blinks while more messages remain or the step is internal.
-        tutorial.BlingImgNext(contentIndex < contents.Length - 1 || internalStep);
+        tutorial.BlingImgNext(HasMoreContents || internalStep);
     }
 
     public virtual void Hide()
@@ -154,7 +138,7 @@
     public virtual bool Next()
     {
         // With a single message, the first Next hides the step and returns true.
-        if (contentIndex < contents.Length - 1)
+        if (HasMoreContents)
         {
             contentIndex++;
             Show();
@@ -172,8 +156,17 @@
         // shows the view.
         if (visible)
         {
-            RaceManager.instance.Suspend();
-            tutorial.Show(true);
+            TakeScreen();
         }
     }
+
+    /// <summary>
+    /// Suspends the race and opens the view. The message, tip and next marker are left as they
+    /// are, so Continue can restore a step without showing it anew.
+    /// </summary>
+    private void TakeScreen()
+    {
+        RaceManager.instance.Suspend();
+        tutorial.Show(true);
+    }
 }
